Once the address step opens the edit form or the create form, the only way back to the saved addresses is a successful submit. Required fields and validation stand in the way, so a customer who pressed Add or Edit by mistake must either save an address they do not want or leave the wizard. The forms need a way to abandon the change and return to the address list unchanged. Nothing half-typed should carry over into the next form. It must also not be possible while a save is running. The very first address, shown when the customer has none, keeps its current form only.

The component decides what to draw from two things: whether the customer has any addresses, and the three-valued `editingModeEnabaled`. With an empty list it always draws the create form labelled Save. Otherwise true draws the edit form, false draws the create form labelled Create, and null draws the list of address cards with an add button. The only code that sets the mode back to null is in `OnValidSubmit_EditActionAsync` and `OnValidSubmit_CreateActionAsync`, and only on the success path. Both run from `OnValidSubmit`, behind a `DataAnnotationsValidator` and several fields marked `Required`.

That is the gap. Take a customer with two saved addresses who clicks the add icon. `CreateAddressByCustomerID` sets the mode to false and draws an empty create form. From there the user must fill the required house number and unit, pick a capital and a city, and have the server accept the request before the list comes back. The same holds after clicking the pencil on a card. The edit form can only be left by saving, even when nothing was changed. A failed request keeps the form open by design, so a server error leaves the user stuck as well.

What I want is a cancel control inside the form that puts the mode back to null without touching the server. I attach it to the shared frame in `RenderAddressForm`, next to the submit button, because that frame already serves both forms. I give the frame a flag saying whether to show it. `BuildRenderTree` passes false for the empty-list branch and true for the edit and Create branches. With no addresses there is no list to go back to: setting the mode to null would still draw the create form, because the count check comes first. A cancel button there would look broken.

For the control itself I use a `MudIconButton` with a close icon, the same component the list already uses for add and edit. The file has no localized cancel text, and I do not want to depend on a resource string that may not exist. An icon fits the icon buttons on the cards. I set `ButtonType.Button` explicitly. The button sits inside an `EditForm`, so it must never act as a submit, and saying so spares a reader from checking the component's default.

The cancel button is disabled while `_processing` is true, the same flag that disables the submit button. If a save is in flight and the user cancels, the submit handler would later reset the mode anyway. On failure, though, it would then post an error snackbar about a form that is no longer on screen. Disabling the button avoids that confusing order. The render that `ComponentBase` performs at the handler's first await already reflects `_processing`, so no extra `StateHasChanged` is needed.

Sequence numbers need care. The button area's `ChildContent` currently calls `RenderSubmitButton`, which writes literal sequences starting at 0 straight into that builder. If I put a second component before it with its own literals, the two sets would clash or run out of order. I follow the pattern the field helpers already use. The new cancel helper opens its own region at a sequence the caller passes, and the submit button call is wrapped in a region at the next number. Region 0 is cancel and region 1 is submit, so both helpers keep numbering from 0 internally and stay in ascending order. When the cancel region is left out in the empty-list form, the renderer sees region 1 on its own, which diffs fine.

The cancel handler does more than set the mode to null. It replaces the create and edit models with fresh instances, sets both autocomplete selections to null, and replaces `Capital_CityViewModel` with a new empty one. The create model is rebuilt anyway by `CreateAddressByCustomerID`, and the edit model is overwritten field by field by `EnableEditModeByAddressIDSetAsync`. The selections and the loaded city list are different. `Search_cityAsync` searches whatever `Capital_CityViewModel` holds last, so after cancelling an edit for one capital, a later create form would offer that capital's cities before any capital is picked. Clearing them makes cancel a clean exit. The handler is synchronous. It makes no request, and the event callback re-renders after it returns.

There is a race that cancel makes reachable. `EnableEditModeByAddressIDSetAsync` flips the mode to true, fills the edit model and sets `_capitalViewModelSelected`, then awaits `GetCityByCapitalName_Step4Async`. The edit form is on screen during that await, so the new cancel button can be pressed before the cities arrive. Today the continuation then assigns `Capital_CityViewModel` and `_cityViewModel_Selected` without question. After a cancel, that would put back the city list and selection the cancel just cleared. Worse, if the user cancels and opens a different card, a slow response for the first card could set the city box to a city from the wrong capital.

So after the await I check that the mode is still true and that the edit model still holds the address this call was loading. If either fails, the late result is dropped. Comparing `customerAddressViewModel_EditModel.CustomerAddressID` to the method's own argument is enough. Cancel swaps in a new edit model whose ID is the default Guid, and opening another card writes that card's ID. Opening the same card twice makes both continuations pass, but they write identical values, so that case is harmless.

I considered reusing `CreateAddressByCustomerID` or adding a cancel branch to the submit handlers, but neither fits. The first sets the mode to false and installs placeholder selections, which is the opposite of leaving. The second would tie cancelling to validation. A separate handler that only resets state keeps each entry point doing one thing. I am also not changing what happens after a successful save. Those paths keep their current ordering of reload, `StateHasChanged` and mode reset, so nothing a saving user sees now changes.

Two comments become false and need rewriting. The `BuildRenderTree` summary says submit handlers are how the view returns to the list, and it has to mention cancel and why the empty-list form has none. The `RenderAddressForm` summary should describe the new flag. The summary on `EnableEditModeByAddressIDSetAsync` should say that a late city response is ignored once the form has been left.

Concretely: with two saved addresses, clicking add today gives mode false and the create form. Leaving needs a valid submit, after which there are three addresses. With the change, clicking the close icon gives mode null, the list still has two cards, and the create model, the selections and the city list are all empty. A second case: click edit on card A, whose capital loads slowly, then cancel and click edit on card B at once. Today A's city response can arrive after B's and select A's city in B's form. Now A's continuation sees B's ID in the edit model and returns before touching any selection.

A test should pin several things. The empty-list form has no cancel button, and the edit and Create forms do. Clicking it while `_processing` is true does nothing, because it is disabled. After cancel the list renders with the same cards, and no repository call is made. Opening the add form after a cancelled edit shows no leftover city results. A city response that arrives after cancel, or after switching to another card, leaves `_cityViewModel_Selected` and `Capital_CityViewModel` as the later action set them.

@@ -92,27 +92,29 @@
 
         /// <summary>
         /// Picks one view from two values. With no addresses the create form is always shown,
-        /// labelled Save, whatever the mode. Otherwise true shows the edit form, false shows the
-        /// create form labelled Create, and null shows the address list. Submit handlers return to
-        /// the list by setting the mode back to null.
+        /// labelled Save, whatever the mode, and it has no cancel button because there is no list
+        /// to return to. Otherwise true shows the edit form, false shows the create form labelled
+        /// Create, and null shows the address list. Submit handlers return to the list by setting
+        /// the mode back to null after a successful save; the cancel button returns to it without
+        /// saving.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (AllCustomerAddressViewModels.Count() < 1)
             {
-                RenderAddressForm(builder, customerAddressViewModel_CreateModel, OnValidSubmit_CreateActionAsync, RenderCreateModelFields, Resource.Save);
+                RenderAddressForm(builder, customerAddressViewModel_CreateModel, OnValidSubmit_CreateActionAsync, RenderCreateModelFields, Resource.Save, false);
                 return;
             }
 
             if (editingModeEnabaled == true)
             {
-                RenderAddressForm(builder, customerAddressViewModel_EditModel, OnValidSubmit_EditActionAsync, RenderEditModelFields, Resource.Edit);
+                RenderAddressForm(builder, customerAddressViewModel_EditModel, OnValidSubmit_EditActionAsync, RenderEditModelFields, Resource.Edit, true);
                 return;
             }
 
             if (editingModeEnabaled == false)
             {
-                RenderAddressForm(builder, customerAddressViewModel_CreateModel, OnValidSubmit_CreateActionAsync, RenderCreateModelFields, Resource.Create);
+                RenderAddressForm(builder, customerAddressViewModel_CreateModel, OnValidSubmit_CreateActionAsync, RenderCreateModelFields, Resource.Create, true);
                 return;
             }
 
@@ -126,9 +128,10 @@
         /// Shared frame for both the create and edit forms. The model instance must be the same
         /// object the field lambdas write to, or validation would check a different object than the
         /// one edited. Sequence numbers are fixed literals so the renderer can diff consistently
-        /// between renders.
-        /// </summary>
-        private void RenderAddressForm(RenderTreeBuilder builder, object model, Func<Task> onValidSubmit, RenderFragment addressFields, string submitText)
+        /// between renders. When showCancel is true a cancel button is drawn before the submit
+        /// button, letting the user return to the address list without saving.
+        /// </summary>
+        private void RenderAddressForm(RenderTreeBuilder builder, object model, Func<Task> onValidSubmit, RenderFragment addressFields, string submitText, bool showCancel)
         {
             builder.OpenComponent<EditForm>(0);
             builder.AddComponentParameter(1, "Model", model);
@@ -173,7 +176,19 @@
                             contentBuilder.OpenComponent<MudCardContent>(26);
                             contentBuilder.AddComponentParameter(27, "Class", "d-flex justify-center flex-grow-1 gap-4");
                             contentBuilder.AddComponentParameter(28, "Elevation", "0");
-                            contentBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(buttonBuilder => RenderSubmitButton(buttonBuilder, submitText)));
+                            contentBuilder.AddAttribute(29, "ChildContent", (RenderFragment)(buttonBuilder =>
+                            {
+                                // Both buttons number their frames from 0, so each gets its own
+                                // region to keep the sequences apart and in ascending order.
+                                if (showCancel)
+                                {
+                                    RenderCancelButton(buttonBuilder, 0);
+                                }
+
+                                buttonBuilder.OpenRegion(1);
+                                RenderSubmitButton(buttonBuilder, submitText);
+                                buttonBuilder.CloseRegion();
+                            }));
                             contentBuilder.CloseComponent();
                         }));
                         cardBuilder.CloseComponent();
@@ -218,6 +233,25 @@
                 textBuilder.CloseComponent();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Leaves the current form for the address list without saving. It is an explicit
+        /// non-submit button so it never triggers validation or OnValidSubmit.
+        /// </summary>
+        private void RenderCancelButton(RenderTreeBuilder builder, int sequence)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudIconButton>(0);
+            builder.AddComponentParameter(1, "Icon", Icons.Material.Filled.Close);
+            builder.AddComponentParameter(2, "Color", Color.Default);
+            builder.AddComponentParameter(3, "ButtonType", ButtonType.Button);
+            // Disabled together with the submit button, so a save in flight cannot be abandoned
+            // halfway and report its result on a form that is no longer shown.
+            builder.AddComponentParameter(4, "Disabled", _processing);
+            builder.AddComponentParameter(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelForm));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         /// <summary>
@@ -521,7 +555,8 @@
 
         /// <summary>
         /// The mode flips before any await, so the edit form renders while the capital's cities are
-        /// still loading. SingleOrDefault throws if two addresses share this ID. The city is
+        /// still loading. If the form is cancelled, or another address is opened, before the cities
+        /// arrive, the late result is ignored. SingleOrDefault throws if two addresses share this ID. The city is
         /// restored only when the city request succeeds. Otherwise the city box stays empty while
         /// the edit model keeps the stored CityID.
         /// </summary>
@@ -551,6 +586,13 @@
             // value, so both lookups depend on CapitalViewModels having loaded.
             _capitalViewModelSelected = CapitalViewModels.SingleOrDefault(x => x.CapitalID == editmodel.CapitalID)!;
             ApiResponse<Capital_CityViewModel> result = await _IRequestServiceRepository.GetCityByCapitalName_Step4Async(_capitalViewModelSelected.Capital_Value);
+
+            // The edit form is on screen during the await above, so the user may have cancelled it
+            // or opened another address. Restoring this address's city then would put a stale
+            // selection into whatever form is showing now.
+            if (editingModeEnabaled != true || customerAddressViewModel_EditModel.CustomerAddressID != customerAddressID)
+                return;
+
             if (result.Success)
             {
                 Capital_CityViewModel = result.Data;
@@ -579,6 +621,27 @@
 
             _capitalViewModelSelected = new CapitalViewModel();
             _cityViewModel_Selected = new CityViewModel();
+        }
+
+        #endregion
+
+        #region CancelMode
+
+        /// <summary>
+        /// Returns to the address list without contacting the server. Both models are replaced and
+        /// the capital, city and loaded city list are cleared, so nothing typed or picked in the
+        /// abandoned form shows up in the next create or edit form.
+        /// </summary>
+        private void CancelForm()
+        {
+            editingModeEnabaled = null;
+
+            customerAddressViewModel_CreateModel = new CustomerAddressViewModel_CreateAction();
+            customerAddressViewModel_EditModel = new CustomerAddressViewModel_EditAction();
+
+            _capitalViewModelSelected = null;
+            _cityViewModel_Selected = null;
+            Capital_CityViewModel = new Capital_CityViewModel();
         }
 
         #endregion
